The parking check measures the straight-line distance between the player car and the spot, height included. If the spot marker and the car's pivot sit at different heights, that vertical gap uses up part of the 0.8-unit tolerance. With a gap of 0.8 or more, no position can ever count as parked, so the level cannot be won. The "more than 5 units" test for the guidance arrow has the same bias. Distance to a spot should be judged on the ground only, in both places, so that how high the objects are placed no longer matters.

Update decides whether the car has parked from three tests against the current spot. The first is Vector3.Distance between the car's transform position and the spot's transform position, which must be under MAX_DISTANCE_TO_PARK (0.8). The second is the wrapped yaw difference, which must be under MAX_ROTATION_TO_PARK (6). The third is rigidbody speed, which must be under MAX_VELOCITY_TO_PARK (2.5). The yaw test already works in the horizontal plane, because it compares only eulerAngles.y. The distance test does not. It is a full three-dimensional distance, so any difference in y between the two pivots counts against the limit exactly as a horizontal miss would.

That is a problem, because in a driving game the two pivots are rarely at the same height. A parking spot is typically a flat marker lying on the road. The car's transform is probably placed at its body centre or somewhere above its wheels. Whatever that height gap is, it is baked into every distance this code computes, and it never goes away however well the car is placed.

Here is a concrete case. Take a spot at (0, 0, 0) and a car whose pivot rests at y = 0.5. A car at (0, 0.5, 0.6) gives sqrt(0.25 + 0.36) ≈ 0.781, which just passes. Nudge it to (0, 0.5, 0.7) and it gives sqrt(0.25 + 0.49) ≈ 0.860, which fails. The car is only 0.7 units from the spot on the ground and well inside the intended tolerance. Now put the pivot at y = 0.9. The smallest distance possible is 0.9, the test is always false, `_currentParkingIndex` never advances, Win is never set, and the level cannot be finished. Nothing in the code reports this. The player just drives around a spot that never accepts the car.

The arrow has the same flaw. updateArrow turns arrowCar on only while the car is more than 5 units from the current spot, and that distance is three-dimensional too. The arrow's orientation already shows the intended design: the LookAt target replaces the spot's y with the arrow's own y, so the arrow turns only about the vertical axis. The comment there says so in plain words. So the file already treats the spot as a point on the ground when aiming the arrow. It just doesn't do so when measuring how far away the spot is.

The fix is to measure the car-to-spot distance on the ground plane. I take the offset from the car to the current spot, set its y component to zero, and use its magnitude. I want this in one small private method that both Update and updateArrow call. Then the parking test and the arrow cannot drift apart again. It also removes the long repeated `parkingSpotArray[_currentParkingIndex].transform.position` expression from two of its call sites.

I considered a different approach: keep Vector3.Distance and raise MAX_DISTANCE_TO_PARK to make room for the height gap. That only works for one particular gap. It still lets height and horizontal error trade against each other, and it changes the constant for every level to paper over a placement detail. Another option would be to move the spot markers up to the car's pivot height in each scene. That puts the burden on every level layout, and it breaks again the first time a car model with a different pivot is used. Measuring on the plane fixes it for all layouts and leaves the tolerance constants meaning what their names say.

I also asked whether the speed test needs the same treatment, since rigidbody velocity includes a vertical component. I am leaving it alone. A car that is actually resting in a spot has near-zero vertical speed, so that component doesn't block a legitimate park. The speed limit is also about the car still moving, which a bounce is. The problem is only with position, and the change stays there.

The yaw test is already planar and correct: DeltaAngle handles the wrap, as the existing comment about 358 and 2 degrees explains. The array-order rule is untouched. Only the current spot is measured, and the index still advances by one per qualifying frame. The Win branch, with its single Invoke of winGame after UI_WIN_DELAY, stays exactly as it is.

For the arrow, the same helper replaces the three-dimensional distance in the SetActive call. The "more than 5 units" comment gets a note that this is measured on the ground. The LookAt line already flattens the target, so it stays as written. The creation branch and the positioning with ARROW_OFFSET are not part of this problem and stay the same.

The comments need to stay true. The header says Update "tests the player car against the current spot", so I add that distance is measured on the ground plane. The comment before the parking condition says "within 0.8 units", so it should now say within 0.8 units on the ground plane. The new helper gets a short comment explaining why the height difference is dropped. Otherwise the next reader might "simplify" it back to Vector3.Distance.

Here are the edge cases. If the car is directly above or below the spot, the planar distance is zero and the position test passes. That is acceptable, because in a level the car is on the ground, and the speed and yaw tests still apply. If the two pivots are at the same height, which may be the case in some test setups, the new distance equals the old one exactly, so nothing changes for those layouts. A caller that puts the car exactly on a spot's position, as a test stepping through spots probably does, gets a distance of zero under both versions. The helper reads `_currentParkingIndex` at call time. In Update it is called before any increment in that frame, just as the inline expression was. updateArrow runs before the distance test, so the order of evaluation within a frame does not change.

Nothing public changes. currentState, health, levelTime, playerCar, parkingSpotArray, startGame, tutorialDone and carCollision keep their names and behaviour. The helper is private. Code elsewhere that waits for the Game state, sets health, or reads the spots keeps working as before. The only observable difference is that a car with a vertical offset from its spot can now park, and the arrow switches at a true ground distance of 5.

A test should pin the height independence. Place a spot at y = 0 and put the car 0.9 above it with a horizontal offset of 0.5 along z, the right yaw, and the rigidbody at rest. Under the present code that position is 1.03 away and is never accepted. Under the new code it is 0.5 away and must advance the index, or set Win on the last spot. A companion case keeps the car at the same height but 0.9 away horizontally. It must still be rejected, which shows the tolerance itself did not loosen. For the arrow, a car 4 units from the spot horizontally but 4 units above it should leave the arrow hidden (planar 4, not more than 5). The old three-dimensional distance of about 5.66 would have shown it.

@@ -3,8 +3,8 @@
  * the live camera, and the transition end callback may show an interstitial ad and, when the intro
  * is skipped, completes the cinematic at once. Nothing is checked until startGame sets the Game
  * state. After that, Update adds frame time and tests the player car against the current spot,
- * taking the spots in array order, while carCollision spends health. Win and Lose both stop those
- * checks.
+ * taking the spots in array order and measuring distance on the ground plane, while carCollision
+ * spends health. Win and Lose both stop those checks.
  */
 using UnityEngine;
 
@@ -107,13 +107,15 @@
         {
             levelTime += Time.deltaTime;
             updateArrow();
-            float distance = Vector3.Distance(playerCar.transform.position, parkingSpotArray[_currentParkingIndex].transform.position);
+            // Measured on the ground plane, so the height of the car's pivot above the spot does
+            // not count against the parking tolerance.
+            float distance = distanceToCurrentSpot();
             // DeltaAngle wraps the yaw difference. For example, a car at 358 degrees and a spot at
             // 2 degrees give 4 degrees, which is under the 6-degree limit.
             float angle = Mathf.Abs(Mathf.DeltaAngle(playerCar.transform.eulerAngles.y, parkingSpotArray[_currentParkingIndex].transform.eulerAngles.y));
-            // A spot counts as parked only when the car is within 0.8 units, within 6 degrees and
-            // slower than 2.5. Only the current spot is tested, so spots must be cleared in array
-            // order.
+            // A spot counts as parked only when the car is within 0.8 units on the ground plane,
+            // within 6 degrees and slower than 2.5. Only the current spot is tested, so spots must
+            // be cleared in array order.
             if (distance < MAX_DISTANCE_TO_PARK && angle < MAX_ROTATION_TO_PARK)
             {
 				if(playerCar.rigidbody.velocity.magnitude < MAX_VELOCITY_TO_PARK){
@@ -138,8 +140,9 @@
     {
         if (arrowCar != null)
         {
-            // The arrow shows only while the car is more than 5 units from the current spot.
-            arrowCar.SetActive(Vector3.Distance(playerCar.transform.position, parkingSpotArray[_currentParkingIndex].transform.position) > 5);
+            // The arrow shows only while the car is more than 5 units from the current spot,
+            // measured on the ground plane like the parking check.
+            arrowCar.SetActive(distanceToCurrentSpot() > 5);
             arrowCar.transform.position = playerCar.transform.position + ARROW_OFFSET;
             // The look target keeps the arrow's own height, so the arrow turns only about the
             // vertical axis.
@@ -153,6 +156,17 @@
             arrowCar = (GameObject)GameObject.Instantiate(arrowCarPrefab);
         }
 
+    }
+
+
+    // Distance from the player car to the current spot on the ground plane. The height of the
+    // car's pivot relative to the spot marker is dropped, so it neither eats into the parking
+    // tolerance nor changes when the arrow shows.
+    float distanceToCurrentSpot()
+    {
+        Vector3 offset = parkingSpotArray[_currentParkingIndex].transform.position - playerCar.transform.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
 
